A particle driven by this motion component moves in a straight line forever. Nothing limits how far it travels, so a projectile-style effect or a streak has to be cleaned up some other way. Its trail also keeps spawning copies for as long as it moves. Designers need a per-particle travel range, randomisable like the other settings. When the particle reaches that range it should stop exactly at the edge, never overshoot in a long frame, optionally leave one last trail copy there, and then end. A range of 0 must keep today's unlimited behaviour.

At present the particle picks a direction in Start, either from the Effect's original rotation or from the rotation and horizontal flip. It sets its velocity from m_speed. Every Update it adds acceleration, applies the optional damping toward m_speedMax, and moves the transform by velocity times deltaTime. Nothing in Update ever stops it or ends it. The only spatial quantity besides the trail spacing is the drop-distance loop, which measures from the last drop point. Distance from where the particle started is never measured. So a particle that should only reach a certain distance has no way to say so.

I want a new serialized MinMaxRange, m_range, defaulting to new MinMaxRange(0). That keeps it in the same style as m_speed, m_trailDropDistance and m_trailDropTime. In Start I record the start position and roll one value from the range with GetRandom. I store it squared in m_rangeSqr, or 0 when the rolled value is not positive. The squared form fits the comparisons Update already makes, such as the sqrMagnitude test in the trail loop, and it saves a square root per frame. Rolling once in Start means each spawned particle gets its own reach, which is the point of using a MinMaxRange rather than a plain float.

The key decision is where to check the range. I place the check right after the transform is moved and before the trail handling. If the travelled vector from m_startPos has a squared length of at least m_rangeSqr, I put the particle back onto the range boundary along that same vector and keep its z. I also set m_rangeReached. Because this happens before the distance-drop loop, the loop only sees the clamped position. Trail copies therefore never land beyond the range, even in a long frame where the particle would have shot far past the edge.

An example with range 120, drop distance 50, speed 150 and a one-second frame. Today the particle lands at 150 units. The loop then drops copies at 50 and 100, and the particle keeps going next frame. With the new lines the particle is pulled back to 120. The loop drops at 50 and 100, since the 20 units left are not more than 50. Then the range end is handled. With m_range left at 0, m_rangeSqr is 0, the check is skipped entirely, and the same frame gives exactly today's two drops.

Ending happens after the whole trail block, in a small ReachRange method. If there is a trail object and the new m_dropAtRange flag is set, it drops one last copy at the end point. It only does this when m_lastDropPos differs from the current position. Without that test, a timed drop that fired in the same frame would leave two copies stacked on one spot. Drop already records the drop point in m_lastDropPos, so the comparison is enough. Unity's Vector2 inequality is approximate, and that is fine here: a copy a hair away from the previous one would look like a duplicate anyway. In the example above, with m_dropAtRange on, the final copy lands at 120.

After the optional drop, ReachRange sends "MsgOnRangeReached" with SendMessageOptions.DontRequireReceiver, the same pattern the file already uses for "MsgOnObjectSpawn". Then it destroys the game object. Destroy is deferred to the end of the frame and Update does not run again on a destroyed object, so ReachRange runs once. The message lets sibling components react without this class knowing about them. An Effect component is probably one such sibling that could play an end animation. Destroying the whole object is what a range means for a straight-moving particle. The alternative of just zeroing the velocity would leave an idle object that still runs timed drops at the edge forever.

I considered two other ways. One is to make this a lifetime in seconds instead of a distance. But the particle accelerates and damps, so time does not map cleanly to reach, and designers think of projectile reach as distance. The other is to use the existing MAX_RANGE_SQR constant as a hard default. That would suddenly destroy every existing particle at 400 units and change current behaviour. So I leave that constant as it is and make 0 mean unlimited.

There are a few edge cases. With negative acceleration the particle can slow, reverse and come back toward its start. Measuring from m_startPos means it only ends if it actually gets range units away, which is right. If the travelled vector were zero, normalized would give zero, but that cannot happen here: it can only pass the check when its squared length is at least a positive m_rangeSqr. If the trail object is null, ReachRange skips the drop and just ends the particle. Timed drops are untouched; whatever the timer does in the frame the range is reached still happens before the object ends.

The existing tests set m_speedMax on a damped object and place a spaced object for trail spacing. Both rely on the defaults, and with m_range at 0 nothing changes for them. The header comment above the class describes what the component does, so it needs a sentence about the range and the optional final drop.

A test should pin down a few things. With range 120, drop distance 50 and a large step, the particle ends at exactly 120 with copies at 50 and 100. With m_dropAtRange it gains one more copy at 120. The object is destroyed after that frame. With m_range at 0 the old two-copy behaviour is unchanged. A last case should let a timed drop fire in the same frame the range is reached, and check that only one copy appears at the end point.

@@ -2,7 +2,9 @@
  * Moves a particle in a straight line with optional acceleration and damping, and can leave copies
  * of a trail object behind. The direction comes from an Effect's original rotation if one is
  * present, otherwise from the rotation and horizontal flip. Copies drop at distance steps, on a
- * random timer, or both.
+ * random timer, or both. An optional range (0 = unlimited) ends the particle once it has travelled
+ * that far from where it started: it is held at the edge, may leave one last trail copy there,
+ * sends MsgOnRangeReached and is destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	[SerializeField] GameObject m_trailObject;
 	[SerializeField] MinMaxRange m_trailDropDistance = new MinMaxRange(50);
 	[SerializeField] MinMaxRange m_trailDropTime = new MinMaxRange(0);
+	[SerializeField] MinMaxRange m_range = new MinMaxRange(0);
+	[SerializeField] bool m_dropAtRange;
 
 	Vector2 m_velocity;
 	Vector2 m_direction;
@@ -20,6 +24,10 @@
 	float m_dropTimer;
 
 	Vector2 m_lastDropPos;
+
+	Vector2 m_startPos;
+	float m_rangeSqr;
+	bool m_rangeReached;
 
 	static readonly float MAX_RANGE_SQR = 160000;	//400 squared
 
@@ -31,6 +39,12 @@
 			m_direction = transform.rotation * (transform.localScale.x > 0 ? Vector3.right : Vector3.left);
 		}
 		m_velocity = m_direction * m_speed;
+
+		//how far may this one go? 0 means no limit
+		m_startPos = transform.position;
+		float range = m_range.GetRandom();
+		m_rangeSqr = range > 0 ? range * range : 0;
+		m_rangeReached = false;
 
 		if (m_trailObject != null) {
 			m_lastDropPos = transform.position;
@@ -46,6 +60,16 @@
 		m_velocity += (-m_velocity) * damping * Time.deltaTime;
 
 		transform.position += ((Vector3) m_velocity) * Time.deltaTime;
+
+		//gone as far as we may? pull back onto the range so trails stop at the edge
+		if (m_rangeSqr > 0) {
+			Vector2 travelled = (Vector2)transform.position - m_startPos;
+			if (travelled.sqrMagnitude >= m_rangeSqr) {
+				Vector2 end = m_startPos + travelled.normalized * Mathf.Sqrt(m_rangeSqr);
+				transform.position = new Vector3(end.x, end.y, transform.position.z);
+				m_rangeReached = true;
+			}
+		}
 
 		if (m_trailObject != null) {
 			//time to drop more particles?
@@ -77,6 +101,20 @@
 				}
 			}
 		}
+
+		if (m_rangeReached) {
+			ReachRange();
+		}
+	}
+
+	void ReachRange() {
+		// Skip the final copy if a drop already landed on the end point this frame.
+		if (m_trailObject != null && m_dropAtRange && (Vector2)transform.position != m_lastDropPos) {
+			Drop(transform.position);
+		}
+
+		SendMessage("MsgOnRangeReached", SendMessageOptions.DontRequireReceiver);
+		Destroy(gameObject);
 	}
 
 	void Drop(Vector2 pos) {
